The settings reader in AppMode says a blank value reads as absent, but it only rejects empty strings. A variable set to spaces, or a value with a stray newline or trailing space, is handed back raw. A whitespace-only URL then breaks the caller instead of falling back to the shipped setting. Likewise, a development switch written as "1 " does not turn development on. Values from the environment and from assembly metadata should ignore surrounding whitespace, and whitespace-only values should count as absent.

Today `Setting` accepts an environment value only when it matches `{ Length: > 0 }`. The shipped metadata value goes through the same pattern. That is the whole of "blank reads as absent": an empty string becomes null, but a string of spaces has a positive length and is returned as it is. `Initialize` has a related weakness. It compares the raw `DEVELOPMENT` variable against "1" or "true", so any padding makes the comparison fail. The doc comment on `Setting` promises more than these lines deliver.

This matters for the callers. The OAuth sign-in code feeds a development `…SignInUrl` setting straight into `new Uri(local)`. A variable exported as spaces, for example by a shell script that leaves it "cleared" to a blank, produces a `UriFormatException`. It should fall back to the compiled-in endpoint instead. The mail app reads all its metadata through `Setting`, so its values would carry any trailing whitespace through as well. A `.env` file edited on Windows easily leaves a "1\r" behind. Today that silently keeps development off.

I want one small private normaliser. It returns null for null, empty or whitespace-only input, and returns the trimmed string otherwise. I will use it in all three places a value is read. I prefer that to widening each pattern separately, for example with `is { } v && !string.IsNullOrWhiteSpace(v)`. Separate patterns would still leave the returned value untrimmed, and they would repeat the rule three times with room to drift. With the normaliser, the environment branch becomes `is { } value`, and the metadata branch returns the normalised value directly, since null already means absent there. `string.IsNullOrWhiteSpace` carries the nullability annotation, so `value.Trim()` after it compiles cleanly under nullable checks.

For examples, take a key of "baseUrl" in a development launch. If that variable holds three spaces, the present code returns the three spaces. The new code ignores the variable and returns the shipped metadata value, or null if there is none. A variable holding " http://localhost:5000 " now comes back without its padding. For the switch, `<PREFIX>_DEVELOPMENT` set to "true " leaves `IsDevelopment` false today and sets it to true afterwards. "--dev" behaves as before. So does an unset or empty variable, because the normaliser maps both to null and null matches neither "1" nor "true". The comparison stays case-sensitive, and I am deliberately not widening that here.

What callers notice is that returned values are now trimmed, and whitespace-only values, whether from the environment or from metadata, come back as null. No setting name changes. `EnvironmentName` and `Prefix` are untouched, so existing variables keep working. The doc comment on `Setting` and the comments inside `Initialize` and above the metadata lookup need to state the whitespace rule so they stay true.

A test should pin down several cases. A whitespace-only environment value should fall through to metadata. A padded environment value should be returned trimmed. A metadata value of spaces should read as null. A padded development switch should turn development on. Because `IsDevelopment` is only ever set and never cleared, the switch test has to check it in a fresh process, or before any `--dev` initialisation. The existing test harnesses all initialise with "--dev", so that is probably fine as long as the ordering is watched.

@@ -17,8 +17,9 @@
     public static void Initialize(AppIdentity app, string[] args)
     {
         // A null args array is treated as empty. The flag is only ever set, never cleared, so a
-        // second call cannot turn development off.
-        if ((args ?? Array.Empty<string>()).Contains("--dev") || Environment.GetEnvironmentVariable(Prefix(app) + "DEVELOPMENT") is "1" or "true")
+        // second call cannot turn development off. Whitespace around the variable's value is
+        // ignored, so "1 " or a stray line ending still switches development on.
+        if ((args ?? Array.Empty<string>()).Contains("--dev") || Trimmed(Environment.GetEnvironmentVariable(Prefix(app) + "DEVELOPMENT")) is "1" or "true")
             IsDevelopment = true;
     }
 
@@ -28,26 +29,33 @@
 
     /// <summary>
     /// The setting for <paramref name="key"/> in a development build, otherwise
-    /// whatever was compiled in. A blank value reads as absent.
+    /// whatever was compiled in. Surrounding whitespace is dropped, and an empty or
+    /// whitespace-only value reads as absent.
     /// </summary>
     public static string? Setting(AppIdentity app, Assembly assembly, string key)
     {
         // Only a development build consults the environment; a shipped build ignores any variable
-        // that happens to be set.
+        // that happens to be set. A variable holding only whitespace falls through to the shipped
+        // value, as an unset one does.
         if (IsDevelopment)
-            if (Environment.GetEnvironmentVariable(EnvironmentName(app, key)) is { Length: > 0 } value)
+            if (Trimmed(Environment.GetEnvironmentVariable(EnvironmentName(app, key))) is { } value)
                 return value;
 
-        // An empty metadata value reads as absent too, so a blank key and a missing key both
-        // return null.
-        return assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
-                   .FirstOrDefault(a => a.Key == key)?.Value is { Length: > 0 } shipped
-            ? shipped
-            : null;
+        // An empty or whitespace-only metadata value reads as absent too, so a blank key and a
+        // missing key both return null.
+        return Trimmed(assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
+                   .FirstOrDefault(a => a.Key == key)?.Value);
     }
 
     /// <summary>
     /// With the default prefix, an app named "Foo" reads FOO_DEVELOPMENT and FOO_BASE_URL.
     /// </summary>
     private static string Prefix(AppIdentity app) => app.EnvironmentPrefix + "_";
+
+    /// <summary>
+    /// The value without surrounding whitespace, or null when nothing is left, so a variable set
+    /// to spaces reads as unset and a value with a stray line ending reads as a clean one.
+    /// </summary>
+    private static string? Trimmed(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
